In the dialog that maps the Wawi's variations to Amazon's, every unmapped variation starts without an Amazon variation, even when Amazon has one of the same name. The user must then choose the obvious match by hand, row by row. Such a variation should come up with its namesake already chosen, ignoring case and surrounding spaces. Existing mappings keep precedence, ambiguous names stay empty, and nothing is stored before Speichern.

`RunFor` hands `WawiToAmazonVariationForm` one pair per Wawi variation: its name and the name of the Amazon variation to show for it. That second value comes only from `mappings`. If the variation has no entry there, or its key is not in `amazonVariationen`, the pair carries an empty string. The Amazon names are already loaded at that point, but nothing compares them with the Wawi name, so an obvious match is left to the user. This matters most when the dialog opens while listing, because the variations passed then are the ones without a mapping.

Take `amazonVariationen` with 3 for "Farbe" and 5 for "Größe", and empty `mappings`. At present the Wawi variation "Farbe" gets "", and so does "farbe " with a trailing space. With the new lines both get "Farbe". "Material" gets "" before and after. If `mappings` assigns "Farbe" to 5, the result is "Größe" in both cases, because the stored mapping is looked up first and a namesake only counts when that lookup finds no name.

I could write the matching mappings straight to the database and leave those variations out of the dialog. That would take the decision away from the user, and an equal name is a strong hint but no proof. Filling the value the form already receives keeps it a proposal: as the summary of `RunFor` says, a variation takes the chosen Amazon variation on Speichern. The form therefore needs no new parameter. The settings call and the listing factories also stay as they are, since no public signature changes. I also leave out looser matching, such as partial names, because a wrong proposal is easily confirmed by accident.

The comparison trims both names and uses `OrdinalIgnoreCase`, which does not depend on the culture of the machine. The value returned is the Amazon name exactly as it is in `amazonVariationen`, not the Wawi spelling, so it is one of the names the form is given to choose from. If several Amazon names differ only in case or spaces, picking one would be arbitrary, so the result stays empty unless exactly one matches. One consequence is that a variation deliberately left without a mapping gets its namesake proposed again the next time the dialog opens. I accept that, since a missing mapping does not tell whether it was intended.

The lookup no longer fits comfortably inside the constructor call, so it moves into a private static method that works only on its three arguments. The summary of `RunFor` should mention the proposal as well. A test should pin down that a stored mapping wins over a namesake, that case and surrounding spaces are ignored, that a mapping to an unknown key falls back to the namesake, and that two equally named candidates give an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         }
 
         /// <summary>
+        /// Each variation comes up with the Amazon variation it is mapped to, an unmapped one with its namesake as a proposal.
         /// On Speichern each variation takes the Amazon variation chosen for it; Löschen drops the selected ones' mappings.
         /// </summary>
         private DialogResult RunFor(IEnumerable<string> wawiVariationen)
@@ -34,7 +36,7 @@
             Dictionary<int, string> amazonVariationen = _amazonDatabaseGateway.GetAmazonVariationen();
             Dictionary<string, int> mappings = _amazonDatabaseGateway.GetWawiToAmazonVariationMappings();
             using (var form = new WawiToAmazonVariationForm(wawiVariationen.Select(wawiVariation => new KeyValuePair<string, string>(wawiVariation,
-                                                                    mappings.TryGetValue(wawiVariation, out int key) && amazonVariationen.TryGetValue(key, out string name) ? name : "")),
+                                                                    GetPreselectedAmazonVariation(wawiVariation, mappings, amazonVariationen))),
                                                             amazonVariationen.Values))
             {
                 form.LoeschenButtonClick += (sender, e) => form.TakeSelectedVariationen().ForEach(_amazonDatabaseGateway.DeleteWawiToAmazonVariationMapping);
@@ -57,5 +59,25 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// The name of the Amazon variation the given Wawi variation is mapped to. If it is mapped to none, the name of the
+        /// only Amazon variation that is called the same, ignoring case and surrounding spaces; empty if there is none or
+        /// more than one.
+        /// </summary>
+        private static string GetPreselectedAmazonVariation(string wawiVariation, Dictionary<string, int> mappings,
+                                                            Dictionary<int, string> amazonVariationen)
+        {
+            if (mappings.TryGetValue(wawiVariation, out int key) && amazonVariationen.TryGetValue(key, out string mappedName))
+            {
+                return mappedName;
+            }
+
+            string wawiName = wawiVariation.Trim();
+            List<string> namesakes = amazonVariationen.Values
+                .Where(amazonName => string.Equals(amazonName?.Trim(), wawiName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return namesakes.Count == 1 ? namesakes[0] : "";
+        }
     }
 }
